The BlueStar pull-in effect is hard to follow and easy to break. The end of the effect (hide the worker, kill the model, spawn the disappear effect) is written out twice in Update. The effect path is typed again as a literal even though the class already publishes it as a constant. SetFactor builds its values through throwaway locals and computes the same angle twice. Clean this up so that each piece of logic is stated once. Behaviour must stay exactly the same: motion, scale, tilt, timing, when the effect finishes, and every public field value.

The effect is small, but it has three duplication spots that invite drift. The worst is in Update. When the timer's rate reaches 0.95, the code stops the timer, deactivates the unit's game object, calls model.Die() and then MakeEndEffect(). Right below that, if _effectTimer.RunTimer() returns true, the same three calls appear again. If someone later adds a step to the ending, such as a second sound or releasing the worker from the star, they have to remember both copies. Forgetting one would give an ending that behaves differently depending on whether the 95% check or the timer expiry fired first.

I want to pull those three calls into one private method, FinishEffect, and call it from both branches. I am deliberately not merging the two conditions into one. Joining them with || would short-circuit and skip the RunTimer() call on frames where the rate check already fired. Whether RunTimer() can still report completion after StopTimer() probably depends on how Timer is written. Either way, changing how often it is called is a behaviour change I don't want to make inside a refactor. So StopTimer() stays in the first branch only, both if statements stay separate and in the same order, and each branch now calls the shared method. Whatever happens today on a frame that satisfies both still happens afterwards.

The second spot is MakeEndEffect. It loads the prefab with the literal "Effect/Creature/BlueStar/BlueStarDisappear", while the class already declares the public constant EffectSrc with exactly that text. Anyone who changes the constant would expect the loaded prefab to follow, and today it wouldn't. Passing EffectSrc to Prefab.LoadPrefab removes the second copy. The string is identical, so the loaded asset is the same.

The third spot is SetFactor. It declares offsetX, offsetY, sinAngle and cosAngle, initialises them to 0f, assigns them a few lines later, and then copies them into the public fields deltaX, deltaY, sin and cos. It also calls Atan2(offsetY, offsetX) twice, once for the sine and once for the cosine. I will assign the differences straight into deltaX and deltaY, compute the angle once into a local, and take sin and cos from it. The type selection then compares deltaX and deltaY, which hold exactly the values offsetX and offsetY held. The rotation block already reads deltaX and deltaY, so it needs no change.

One ordering detail matters here. The public fields deltaX, deltaY, sin and cos used to be written after the moveTime adjustment; now they are written before it. The moveTime block reads only start, end and moveTime, none of these fields, and SetFactor runs straight through with nothing in between. Nothing can observe the different order, and every field ends with the same value.

Inside Update there is smaller clutter worth clearing while I am there. scaleX and scaleY are first set from startScale.x and startScale.y and then overwritten on the next lines by the Lerp calls, so the startScale reads are dead. I will declare them directly from the Lerps. The existing comment saying the scale always runs from (1,1) whatever startScale is stays true, because startScale is still recorded in SetFactor and still ignored here.

The position is built from two separate Mathf.Lerp calls on x and y. Vector2.Lerp on start and end gives the same two components with one call. Both Mathf.Lerp and Vector2.Lerp clamp the factor to [0, 1], so even an overshooting rate produces the same point as today.

I will also read unit.transform once into a local. It was read five times per frame for position, rotation and scale. This is not a caching layer, just a local for the length of one Update call. The transform does not change identity during the call, and FinishEffect does not touch the local.

I considered folding the is/as pair in Init into a single as cast with a null check. I am leaving it alone. A destroyed Unity object compares equal to null through the overloaded operator, while the is check does not. That subtle difference has nothing to do with this task.

I also considered dropping the private type field and the TransType selection, since nothing in the class appears to read type after setting it. That would be removing code for looking unused, not removing duplication, so it stays. Only its comparison operands change, from the local copies to the fields that now hold the same numbers.

To check equivalence, take a worker whose view position is (3, 4) with the head at (0, 0). Today offsetX is 3 and offsetY is 4, so deltaX and deltaY become 3 and 4. Atan2(4, 3) gives sin 0.8 and cos 0.6. The distance is 5, which is at most 4 × 4 = 16, so moveTime becomes the square root of 5, about 2.236. Since 4 > 3, type is HORIZONTAL. rotation is Tan(0.75), about 0.9316, inside the ±π/2 clamp. With the new lines deltaX and deltaY are written directly as 3 and 4, the single angle gives the same 0.8 and 0.6, and moveTime, type and rotation come out identical.

For that same setup at rate 0.5, the current Update places the unit at (1.5, 2) with scale (0.75, 1.5) and a z rotation of -0.9316 × 0.5 rad, about -26.7 degrees. Vector2.Lerp gives the same (1.5, 2), the two scale Lerps give (0.75, 1.5), and the rotation line does not change. When the rate first reaches 0.95, both versions stop the timer, hide the unit, call Die once and spawn the disappear prefab at the unit's position with the "In" sound.

A test should pin down several things. SetFactor should leave deltaX, deltaY, sin, cos, moveTime and rotation at the values above for a known start and head position, including the level case where deltaY is 0 and rotation stays 0. Update at a fixed rate should produce the expected position and scale. Crossing 0.95 should make exactly one call to Die and exactly one prefab spawn, the same count as before. That last check guards against the extraction accidentally adding or losing a call.

Callers are unaffected. BlueStar adds the component with AddComponent and calls Init(blueStar, worker), and neither that signature nor any public field or constant changes. FinishEffect is private, and the comments in Update still describe what happens at 95% and at timer end.

@@ -76,40 +76,42 @@
 		if (_effectTimer.started)
 		{
 			float rate = _effectTimer.Rate;
-			float x = UnityEngine.Mathf.Lerp(start.x, end.x, rate);
-			float y = UnityEngine.Mathf.Lerp(start.y, end.y, rate);
-			unit.transform.position = new UnityEngine.Vector3(x, y, unit.transform.position.z);
-			float scaleX = startScale.x;
-			float scaleY = startScale.y;
+			UnityEngine.Transform unitTransform = unit.transform;
+			UnityEngine.Vector2 current = UnityEngine.Vector2.Lerp(start, end, rate);
+			unitTransform.position = new UnityEngine.Vector3(current.x, current.y, unitTransform.position.z);
 			// Scale always runs from (1,1), whatever startScale is: width goes from 1 to 0.5 and
 			// height from 1 to 2, so at rate 0.5 the scale is (0.75, 1.5).
-			scaleY = UnityEngine.Mathf.Lerp(1f, 2f, rate);
-			scaleX = UnityEngine.Mathf.Lerp(1f, 0.5f, rate);
+			float scaleX = UnityEngine.Mathf.Lerp(1f, 0.5f, rate);
+			float scaleY = UnityEngine.Mathf.Lerp(1f, 2f, rate);
 			// Tilts from 0 to -rotation; rotation is in radians and 57.29578 converts it to
 			// degrees for Euler.
-			unit.transform.localRotation = UnityEngine.Quaternion.Euler(0f, 0f, UnityEngine.Mathf.Lerp(0f, 0f - rotation, rate) * 57.29578f);
-			unit.transform.localScale = new UnityEngine.Vector3(scaleX, scaleY, unit.transform.localScale.z);
+			unitTransform.localRotation = UnityEngine.Quaternion.Euler(0f, 0f, UnityEngine.Mathf.Lerp(0f, 0f - rotation, rate) * 57.29578f);
+			unitTransform.localScale = new UnityEngine.Vector3(scaleX, scaleY, unitTransform.localScale.z);
 			// Finishes at 95% of the timer, or at its end when one frame passes both: the unit is
 			// hidden, the model dies and the disappear effect is spawned at the unit's last position.
 			if (rate >= 0.95f)
 			{
 				_effectTimer.StopTimer();
-				unit.gameObject.SetActive(value: false);
-				model.Die();
-				MakeEndEffect();
+				FinishEffect();
 			}
 			if (_effectTimer.RunTimer())
 			{
-				unit.gameObject.SetActive(value: false);
-				model.Die();
-				MakeEndEffect();
+				FinishEffect();
 			}
 		}
 	}
 
+	// Hides the unit, kills the model and spawns the disappear effect at the unit's last position.
+	private void FinishEffect()
+	{
+		unit.gameObject.SetActive(value: false);
+		model.Die();
+		MakeEndEffect();
+	}
+
 	private void MakeEndEffect()
 	{
-		UnityEngine.GameObject gameObject = Prefab.LoadPrefab("Effect/Creature/BlueStar/BlueStarDisappear");
+		UnityEngine.GameObject gameObject = Prefab.LoadPrefab(EffectSrc);
 		gameObject.transform.position = unit.transform.position;
 		// Spawned at double size with identity rotation, so it does not take on the unit's tilt.
 		gameObject.transform.localScale = UnityEngine.Vector3.one * 2f;
@@ -119,20 +121,17 @@
 
 	private void SetFactor()
 	{
-		float offsetX = 0f;
-		float offsetY = 0f;
-		float sinAngle = 0f;
-		float cosAngle = 0f;
 		UnityEngine.Vector3 currentViewPosition = model.GetCurrentViewPosition();
 		UnityEngine.Vector3 position = star.AnimScript.head.transform.position;
 		start = currentViewPosition;
 		end = position;
 		startScale = unit.transform.localScale;
 		// Deltas point from the head to the worker (start minus end).
-		offsetX = currentViewPosition.x - position.x;
-		offsetY = currentViewPosition.y - position.y;
-		sinAngle = UnityEngine.Mathf.Sin(UnityEngine.Mathf.Atan2(offsetY, offsetX));
-		cosAngle = UnityEngine.Mathf.Cos(UnityEngine.Mathf.Atan2(offsetY, offsetX));
+		deltaX = currentViewPosition.x - position.x;
+		deltaY = currentViewPosition.y - position.y;
+		float angle = UnityEngine.Mathf.Atan2(deltaY, deltaX);
+		sin = UnityEngine.Mathf.Sin(angle);
+		cos = UnityEngine.Mathf.Cos(angle);
 		float magnitude = (start - end).magnitude;
 		// Comparing the distance against moveTime squared caps the duration at the square root of
 		// the distance: with moveTime 4, a distance of 9 gives a time of 3, while 25 keeps 4.
@@ -140,15 +139,11 @@
 		{
 			moveTime = UnityEngine.Mathf.Sqrt(magnitude);
 		}
-		deltaX = offsetX;
-		deltaY = offsetY;
-		sin = sinAngle;
-		cos = cosAngle;
-		if (offsetX > offsetY)
+		if (deltaX > deltaY)
 		{
 			type = BlueStarDeadEffect.TransType.VERTICAL;
 		}
-		else if (offsetY > offsetX)
+		else if (deltaY > deltaX)
 		{
 			type = BlueStarDeadEffect.TransType.HORIZONTAL;
 		}
